A single analytics settings update can leave a channel half changed. If one interactive search size bound is outside 0 to 1, the request is refused, but everything handled before that bound has already been stored. If a request switches the motion detector off and the indexator on, both end up on, yet the analyst entry is gone. A refused bound should leave the channel and its bindings exactly as they were, and a request that asks for the indexator should keep the existing analyst entry. The accepted range, the error texts and which bad bound is reported first must stay the same.

ApplyToChannel works directly on the channel it is given, step by step: motion detector flag, motion detector settings, stream type, interactive search, analytics binding. The size bounds are judged only in the fourth step, and there one at a time, each just before it is stored. By the time a bad bound is noticed, the earlier steps have already done their work, and nothing undoes them.

The comment on ApplyInteractiveSearchSettings admits this. Take IndexatorMaxObjWidth 0.5 with IndexatorMaxObjHeight 1.5. The width passes and goes into MaxIxObjWidth, then the height fails and RestParsingException is thrown. The caller is told the request is bad, but the channel now holds a new maximum width. If the same request also carries a stream type and channels are not being merged, that is stored too.

The second half-finished state needs no bad value at all. With MotionDetectorEnabled false and IndexatorEnabled true, the first step writes false to the detector flag, turns the indexator off and removes the analyst. The interactive search step then turns both flags back on, but the analyst entry stays removed. So the channel claims a running detector and indexator while the entry that went with them has disappeared.

That combination is easy to produce. The REST view fills both of these flags from the channel, so a client that reads the settings, flips only the detector flag to false and sends the whole object back also sends IndexatorEnabled true whenever the indexator is on. I treat this as a plausible request, not a malformed one, and so I do not want to refuse it.

Both problems have the same cause: the method starts writing before it has looked at the whole request. The cure is to settle what can be settled from the request alone, and only then touch the channel. For the bounds that means a check of all four ahead of the first write. For the flags it means reading the detector flag together with the indexator flag when the first step runs.

I consider taking a snapshot of the channel and restoring it on failure, and reject it. It would have to know every property the steps touch, including whatever the motion detector mapper writes, and it would go stale as soon as a step gains a field. Checking first needs no knowledge of the old values. Moving the interactive search step to the front is no better: a good width would still be stored before a bad height is found, and the step order would change for valid requests.

For the conflicting flags, the alternative is to let the false win and leave the indexator off. That would reverse the flags such a request ends with today, where both are on. Keeping both on and simply not removing the analyst changes only the part that is plainly wrong. In the new lines the value written is MotionDetectorEnabled.Value or, failing that, whether the indexator is requested, so the switch-off branch, which still tests the flag on the channel, is not entered for this pair.

The bound check goes into one small method that takes the value and the field name used in the message. The four present copies differ only in those two things, so the texts come out character for character the same, for example "value of indexatorMaxObjHeight should be in interval from 0 to 1". The calls keep the present order: maximum width, maximum height, minimum width, minimum height. A request with several bad bounds therefore still reports the same one first.

The parameter is a nullable double. The present comparisons use 0F and 1F, so the fields are probably float, and a nullable float converts to a nullable double implicitly and without loss. The stored values do not pass through that conversion, because the assignments still take .Value straight from the request. The comparisons stay as below 0 or above 1, so 0 and 1 pass while -0.1 and 1.01 fail. A NaN slips through both comparisons today and continues to do so; refusing it would be a separate decision.

Worked through the new lines, width 0.5 with height 1.5 behaves differently only in what is left behind. The width passes its check and is not stored, the height fails, and the same RestParsingException leaves the method before the detector flag, the stream type or the binding is considered. With MotionDetectorEnabled false and IndexatorEnabled true, the first step writes true, the analyst stays, and the interactive search step sets the flags it sets today. With false and no indexator request, the first step still writes false and the switch-off branch runs as before.

There are two side effects I accept. If a request has both a bad bound and motion detector settings that the other mapper would refuse, the bound is now reported first, because it is checked before that mapper is called. And for the conflicting pair, the motion detector settings are now applied while the detector flag is true instead of false. Whether ApplyMotionDetectorSettings looks at that flag still has to be checked, but true is the value the channel ends up with anyway.

The promise has limits, and the comments should state only what holds. It covers the size bounds. If ApplyMotionDetectorSettings throws, the detector flag has already been written, and this mapper cannot judge those settings beforehand. Nor is a missing analyst recreated: if one request switches the detector off and a later one turns the indexator on, the entry is as absent as it is today. The change stops a single request from dropping it, and no more.

Callers need no adjustment. The channel controller and the route resolver construct the mapper with a motion detector mapper, and the description builder uses only the reading direction; the constructor and both public methods keep their signatures. The header comment, the summary of ApplyToChannel and the summary of ApplyInteractiveSearchSettings all describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin down the state after a refusal, not just the exception. One case sends a detector flag, a stream type, a valid width and a height of 1.5, then asserts that the channel and the bindings match their earlier values and that the message names indexatorMaxObjHeight. Others place each of the four bounds at 0, 1, -0.1 and 1.01, and send two bad bounds to fix which is reported. For the flags, the conflicting pair must leave both on with the analyst present, and a false detector flag with IndexatorEnabled false or absent must still remove it.

@@ -3,9 +3,10 @@
  * ChannelBindings) and RestAnalyzeSettings. ToRestAnalyzeSettings reads the channel, handing
  * motion detector details to MotionDetectorMapper and interactive search to
  * CreateInteractiveSearchSettings. ApplyToChannel writes back only the fields a request supplies,
- * in a fixed order in which later steps can override earlier ones, and it validates the
- * interactive search bounds as it goes. Both methods work on the passed objects in place; the
- * mapper keeps no state beyond the injected motion detector mapper.
+ * in a fixed order. It checks the interactive search bounds before the first write, and it reads
+ * the motion detector flag together with the indexator flag, so that a request asking for the
+ * indexator does not drop the analyst entry. Both methods work on the passed objects in place;
+ * the mapper keeps no state beyond the injected motion detector mapper.
  */
 using ServerIds = ServerCore.ServerIds;
 using FdModes = Logging.FdModes;
@@ -26,6 +27,12 @@
         /// switched off.
         /// </summary>
         const string MotionIndexatorUuid = "3FD6A594-8795-44F9-B1E1-8D53112E518C";
+
+        /// <summary>
+        /// Limits for the four interactive search size bounds. Both limits are allowed values.
+        /// </summary>
+        const double MinObjBound = 0;
+        const double MaxObjBound = 1;
 
         readonly MotionDetectorMapper _configMapper;
 
@@ -63,20 +70,28 @@
 
         /// <summary>
         /// Applies only fields that have a value or are non-null, leaving the rest of the channel
-        /// as it is. Steps run in this order: motion detector flag, motion detector settings,
-        /// stream type, interactive search, analytics binding. Example: MotionDetectorEnabled false
-        /// together with IndexatorEnabled true first turns the detector and indexator off and
-        /// removes the analyst. ApplyInteractiveSearchSettings then turns both back on, but the
-        /// analyst entry stays removed.
+        /// as it is. The interactive search bounds are checked first: one outside 0 to 1 throws
+        /// RestParsingException with nothing written to the channel or the bindings. The steps then
+        /// run in this order: motion detector flag, motion detector settings, stream type,
+        /// interactive search, analytics binding. Example: IndexatorMaxObjWidth 0.5 with
+        /// IndexatorMaxObjHeight 1.5 throws and stores neither. Example: MotionDetectorEnabled
+        /// false together with IndexatorEnabled true leaves the detector and indexator on and
+        /// keeps the analyst entry, because the indexator cannot work without the detector.
         /// </summary>
         public void ApplyToChannel(SecChannel channel,
                                    ChannelBindings bindings,
                                    RestAnalyzeSettings jsonAnalyzeSettings,
                                    bool isMergeChannelsSettings)
         {
+            // Nothing is written until all four size bounds have passed.
+            CheckInteractiveSearchSettings(jsonAnalyzeSettings.InteractiveSearchSettings);
+
             if (jsonAnalyzeSettings.MotionDetectorEnabled.HasValue)
             {
-                channel.IsMotionDetectorEnabled = jsonAnalyzeSettings.MotionDetectorEnabled.Value;
+                // The indexator needs the detector, so a request that turns the indexator on
+                // overrules its own false here and the analyst is not removed below.
+                channel.IsMotionDetectorEnabled = jsonAnalyzeSettings.MotionDetectorEnabled.Value
+                                                  || IsIndexatorRequested(jsonAnalyzeSettings);
                 if (!channel.IsMotionDetectorEnabled)
                 {
                     // если выключается детектор то должен стать выключен интерактивный поиск
@@ -120,10 +135,8 @@
         }
 
         /// <summary>
-        /// Sets the indexator options field by field. A bound outside 0 to 1 throws
-        /// RestParsingException, and any writes already made by this call or by ApplyToChannel stay
-        /// on the channel. Example: IndexatorMaxObjWidth 0.5 with IndexatorMaxObjHeight 1.5 stores
-        /// the width, then throws.
+        /// Sets the indexator options field by field. The bounds are stored as they come, so
+        /// CheckInteractiveSearchSettings must have accepted the same settings before this call.
         /// </summary>
         void ApplyInteractiveSearchSettings(SecChannel channel, RestInteractiveSearchSettings jsonInteractiveSearchSettings)
         {
@@ -139,36 +152,20 @@
 
             if (jsonInteractiveSearchSettings.IndexatorMaxObjWidth.HasValue)
             {
-                var maxIxObjWidth = jsonInteractiveSearchSettings.IndexatorMaxObjWidth.Value;
-                // Both ends of the range are allowed: 0 and 1 pass, while -0.1 or 1.01 throw.
-                if (maxIxObjWidth < 0F || maxIxObjWidth > 1F)
-                    throw new RestParsingException("value of indexatorMaxObjWidth should be in interval from 0 to 1");
-                channel.MaxIxObjWidth = maxIxObjWidth;
+                channel.MaxIxObjWidth = jsonInteractiveSearchSettings.IndexatorMaxObjWidth.Value;
             }
 
             if (jsonInteractiveSearchSettings.IndexatorMaxObjHeight.HasValue)
             {
-                var maxIxObjHeight = jsonInteractiveSearchSettings.IndexatorMaxObjHeight.Value;
-                if (maxIxObjHeight < 0F || maxIxObjHeight > 1F)
-                    throw new RestParsingException("value of indexatorMaxObjHeight should be in interval from 0 to 1");
-
-                channel.MaxIxObjHeight = maxIxObjHeight;
+                channel.MaxIxObjHeight = jsonInteractiveSearchSettings.IndexatorMaxObjHeight.Value;
             }
             if (jsonInteractiveSearchSettings.IndexatorMinObjWidth.HasValue)
             {
-                var minIxObjWidth = jsonInteractiveSearchSettings.IndexatorMinObjWidth.Value;
-                if (minIxObjWidth < 0F || minIxObjWidth > 1F)
-                    throw new RestParsingException("value of indexatorMinObjWidth should be in interval from 0 to 1");
-
-                channel.MinIxObjWidth = minIxObjWidth;
+                channel.MinIxObjWidth = jsonInteractiveSearchSettings.IndexatorMinObjWidth.Value;
             }
             if (jsonInteractiveSearchSettings.IndexatorMinObjHeight.HasValue)
             {
-                var minIxObjHeight = jsonInteractiveSearchSettings.IndexatorMinObjHeight.Value;
-                if (minIxObjHeight < 0F || minIxObjHeight > 1F)
-                    throw new RestParsingException("value of indexatorMinObjHeight should be in interval from 0 to 1");
-
-                channel.MinIxObjHeight = minIxObjHeight;
+                channel.MinIxObjHeight = jsonInteractiveSearchSettings.IndexatorMinObjHeight.Value;
             }
         }
 
@@ -187,5 +184,45 @@
                        IndexatorMaxObjHeight = channel.MaxIxObjHeight
                    };
         }
+
+        /// <summary>
+        /// True only when the request itself turns the indexator on. Missing interactive search
+        /// settings or a missing flag count as not requested, whatever the channel holds now.
+        /// </summary>
+        static bool IsIndexatorRequested(RestAnalyzeSettings jsonAnalyzeSettings)
+        {
+            var interactiveSearchSettings = jsonAnalyzeSettings.InteractiveSearchSettings;
+            return interactiveSearchSettings != null
+                   && interactiveSearchSettings.IndexatorEnabled == true;
+        }
+
+        /// <summary>
+        /// Checks the four size bounds without touching the channel. The first bad bound, in the
+        /// order max width, max height, min width, min height, is the one reported. A request
+        /// without interactive search settings has nothing to check.
+        /// </summary>
+        static void CheckInteractiveSearchSettings(RestInteractiveSearchSettings jsonInteractiveSearchSettings)
+        {
+            if (jsonInteractiveSearchSettings == null)
+                return;
+
+            CheckObjBound(jsonInteractiveSearchSettings.IndexatorMaxObjWidth, "indexatorMaxObjWidth");
+            CheckObjBound(jsonInteractiveSearchSettings.IndexatorMaxObjHeight, "indexatorMaxObjHeight");
+            CheckObjBound(jsonInteractiveSearchSettings.IndexatorMinObjWidth, "indexatorMinObjWidth");
+            CheckObjBound(jsonInteractiveSearchSettings.IndexatorMinObjHeight, "indexatorMinObjHeight");
+        }
+
+        /// <summary>
+        /// Throws RestParsingException when the bound is supplied and lies outside the range.
+        /// </summary>
+        static void CheckObjBound(double? bound, string fieldName)
+        {
+            if (!bound.HasValue)
+                return;
+
+            // Both ends of the range are allowed: 0 and 1 pass, while -0.1 or 1.01 throw.
+            if (bound.Value < MinObjBound || bound.Value > MaxObjBound)
+                throw new RestParsingException("value of " + fieldName + " should be in interval from 0 to 1");
+        }
     }
 }
